Saving downloaded certificates and fingerprints can leave the working directory in a broken state. `SaveCertificates` writes whatever bytes it gets straight over `primary.crt` or `secondary.crt`. Empty or garbage data replaces a good certificate, and a failed write can truncate it, yet the caller is never told. `SaveFingerprints` writes the two fingerprint files one after the other, so a failure on the second leaves a new primary paired with an old secondary.

The wanted outcome:
- A save either fully succeeds or leaves the previous files untouched.
- Data that is not a certificate is refused.
- The caller can tell whether the certificate was stored.

Today both save helpers write directly onto the final file names. `SaveFingerprints` calls `File.WriteAllBytes` for "PrimaryFingerprint.dat" and then for "SecondaryFingerprint.dat". `SaveCertificates` calls `File.WriteAllBytes` for "primary.crt" or "secondary.crt" inside a try whose catch only logs "Error saving certificates.". Nothing checks the certificate bytes, nothing protects the previous file, and `SaveCertificates` returns void. The comment above `SaveCertificates` already admits that the caller cannot tell whether the file was saved.

The consequences follow from how the saved files are read back. `GetCertificateName` only checks that the file exists. `GetX509CertificateCollection` loads it with `new X509Certificate2`. So a `primary.crt` that holds two arbitrary bytes still counts as present, and the failure only appears at the next connection as an exception from the certificate constructor.

Take `SaveCertificates(true, new byte[] { 0x01, 0x02 })` as an example. Today `primary.crt` becomes those two bytes and the call returns silently. With the new lines the bytes fail to load as a certificate. The method logs "Refused to save invalid certificate data.", leaves `primary.crt` exactly as it was, and returns false. A null or empty array is refused the same way. Previously a null array made `WriteAllBytes` throw, which the catch turned into "Error saving certificates.".

The fingerprints have a different problem: they are a pair. Take `SaveFingerprints(new byte[] { 0xAA }, null)`. Today the first write succeeds, the second throws `ArgumentNullException`, and the caller gets the exception while "PrimaryFingerprint.dat" already holds 0xAA next to the old secondary. With the new lines both new contents are first written to files named after the targets with a ".tmp" suffix. The null second array makes that phase throw, both temporary files are deleted, and the exception is rethrown. Both real files stay untouched. The exception still reaches the caller, because the summary promises that this method does not swallow file errors, and I keep that promise.

For the swap itself I prefer writing beside the target and then replacing, rather than writing in place and trying to repair afterwards. `File.Replace` puts the new file in place and keeps the old one under a backup name in one call. `File.Move` covers the first save, when no target exists yet. Both stay in the same directory, so the rename does not cross volumes. A private `CommitTemporaryFile` does this and reports whether a target existed. A stale ".bak" from an earlier interrupted run is deleted first, so the backup name is always free.

Keeping the backup is what makes the pair behave as a unit. If the primary is committed and the secondary commit then throws, `RollBackFile` copies the primary's backup over it. If no primary existed before, it deletes the new file instead. Then the exception goes on to the caller. Only after both commits succeed are the two backups removed, so a normal save leaves the directory with the same file names as today.

Rollback can itself fail. In that case I log "Error restoring" with the file name and deliberately leave the backup on disk, because it is then the only copy of the old content. A failure while committing the primary, before anything has changed, only cleans up both temporary files and rethrows. `File.Replace` probably leaves the destination intact when it fails. That is the platform's documented intent, and it is the case I rely on.

For certificates there is no pair, so `SaveCertificates` needs less:
- It validates the data.
- It writes the temporary file.
- It commits.
- It drops the backup.
- It returns true.

Any exception on that path deletes the temporary file, logs the unchanged "Error saving certificates." text, and returns false. Errors are still logged rather than thrown, as before. The one visible difference for callers is the bool return. The existing call in the transaction flow uses it as a statement, so it compiles unchanged and can start checking the result later.

The certificate check is a small private `IsCertificateData`. It rejects null and empty arrays. Otherwise it tries `new X509Certificate2(byteData)` and requires non-empty raw certificate data, treating any exception as "not a certificate". I use the same constructor family that `GetX509CertificateCollection` already uses to load the file. A file accepted here is therefore one that the later load can read, which is exactly the guarantee that was missing. It accepts whatever that constructor accepts, so this is a format check, not a judgement on the certificate's content.

I considered converting every hard-coded file name in the class into shared constants. Only the suffixes are new shared values, though. The reading methods, `GetCertificateName` and `IsDownloadedCertificate`, keep looking only at the final names, so leftover ".tmp" or ".bak" files never affect them. I leave those methods alone, and the stored file names and contents stay byte for byte what they were. A leftover temporary file from a crash is simply overwritten by the next `WriteAllBytes`.

Two comments have to change:
- The header now says that saved files are replaced through a temporary file and that the fingerprints change together or not at all.
- The `SaveCertificates` summary no longer claims the caller cannot tell whether the save worked; it describes the refusal and the return value.

The `SaveFingerprints` summary gains the all-or-nothing description and keeps its statement that errors reach the caller.

Edge cases worth thinking through:
- A first-ever save has no targets, so both commits use `File.Move`. A rollback then deletes the new primary rather than copying a backup.
- A read-only directory makes the temporary write throw. For fingerprints that exception reaches the caller with nothing changed. For certificates it is logged and reported as false.
- A PFX blob would pass the certificate check, because the constructor accepts it. I leave that as is, since the loader accepts it too.

A test should pin these down:
- Saving two arbitrary bytes returns false and leaves an existing `primary.crt` byte-identical.
- Saving a real DER certificate returns true, and the file equals the input.
- No file ending in ".tmp" or ".bak" remains after either outcome.
- `SaveFingerprints` with a null second argument throws and leaves both fingerprint files exactly as they were.
- A successful `SaveFingerprints` replaces both files with the new values.

@@ -5,6 +5,8 @@
  * certificate file. As a transaction, it sends its request through the first stage and then the
  * fifth. TransactionFlow.downloadCertificate creates an instance without a request only to use the
  * file and comparison helpers.
+ * Saved files are replaced through a temporary file next to the target, so a failed save leaves
+ * the previous file in place, and the two fingerprint files change together or not at all.
  */
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +19,10 @@
 {
     class MPOSGetCertificate: TransactionFlow
     {
+        // Suffixes of the files used while replacing a saved file.
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public MPOSGetCertificate(MPOSRequest oRequest):base(oRequest)
         {
         }
@@ -41,13 +47,54 @@
         }
 
         /// <summary>
-        /// Replaces both files in the working directory. Unlike the other helpers, this method does
-        /// not catch file errors, so they reach the caller.
+        /// Replaces both files in the working directory together: both new files are written first,
+        /// and when the second cannot be put in place the first is restored, so the pair never mixes
+        /// old and new fingerprints. Unlike the other helpers, this method does not catch file errors,
+        /// so they reach the caller.
         /// </summary>
         public void SaveFingerprints(byte[] bytePrimaryFingerprint, byte[] byteSecondaryFingerprint)
         {
-            File.WriteAllBytes("PrimaryFingerprint.dat", bytePrimaryFingerprint);
-            File.WriteAllBytes("SecondaryFingerprint.dat", byteSecondaryFingerprint);
+            string strPrimary = "PrimaryFingerprint.dat";
+            string strSecondary = "SecondaryFingerprint.dat";
+
+            try
+            {
+                WriteTemporaryFile(strPrimary, bytePrimaryFingerprint);
+                WriteTemporaryFile(strSecondary, byteSecondaryFingerprint);
+            }
+            catch
+            {
+                DeleteQuietly(strPrimary + TemporarySuffix);
+                DeleteQuietly(strSecondary + TemporarySuffix);
+                throw;
+            }
+
+            bool bPrimaryExisted;
+            try
+            {
+                bPrimaryExisted = CommitTemporaryFile(strPrimary);
+            }
+            catch
+            {
+                DeleteQuietly(strPrimary + TemporarySuffix);
+                DeleteQuietly(strSecondary + TemporarySuffix);
+                throw;
+            }
+
+            try
+            {
+                CommitTemporaryFile(strSecondary);
+            }
+            catch
+            {
+                // Put the previous primary fingerprint back so both files stay a matching pair.
+                RollBackFile(strPrimary, bPrimaryExisted);
+                DeleteQuietly(strSecondary + TemporarySuffix);
+                throw;
+            }
+
+            DeleteQuietly(strPrimary + BackupSuffix);
+            DeleteQuietly(strSecondary + BackupSuffix);
         }
 
         /// <summary>
@@ -77,21 +124,102 @@
         }
 
         /// <summary>
-        /// Overwrites primary.crt or secondary.crt. Write errors are only logged, so the caller
-        /// cannot tell whether the file was saved.
-        /// </summary>
-        public void SaveCertificates(bool bPrimary, byte[] Certificate)
-        {          
-            try
-            {
-                if (bPrimary)
-                    File.WriteAllBytes("primary.crt", Certificate);
+        /// Overwrites primary.crt or secondary.crt with bytes that load as an X.509 certificate.
+        /// Null, empty or unreadable data is refused, and a failed write leaves the previous file
+        /// in place. Errors are only logged; the result tells whether the new file was saved.
+        /// </summary>
+        public bool SaveCertificates(bool bPrimary, byte[] Certificate)
+        {
+            string strFileName = null;
+            if (bPrimary)
+                strFileName = "primary.crt";
+            else
+                strFileName = "secondary.crt";
+
+            if (!IsCertificateData(Certificate))
+            {
+                Log.LogString.DebugInst.Add("Refused to save invalid certificate data.");
+                return false;
+            }
+
+            try
+            {
+                WriteTemporaryFile(strFileName, Certificate);
+                CommitTemporaryFile(strFileName);
+                DeleteQuietly(strFileName + BackupSuffix);
+                return true;
+            }
+            catch
+            {
+                DeleteQuietly(strFileName + TemporarySuffix);
+                Log.LogString.DebugInst.Add("Error saving certificates.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the data next to the target under the temporary name. Errors reach the caller.
+        /// </summary>
+        private void WriteTemporaryFile(string strFileName, byte[] byteData)
+        {
+            File.WriteAllBytes(strFileName + TemporarySuffix, byteData);
+        }
+
+        /// <summary>
+        /// Puts the temporary file in place of the target. An existing target is kept under the
+        /// backup name. Returns whether a target existed before. Errors reach the caller.
+        /// </summary>
+        private bool CommitTemporaryFile(string strFileName)
+        {
+            string strTemporary = strFileName + TemporarySuffix;
+            string strBackup = strFileName + BackupSuffix;
+
+            if (File.Exists(strFileName))
+            {
+                if (File.Exists(strBackup))
+                    File.Delete(strBackup);
+                File.Replace(strTemporary, strFileName, strBackup);
+                return true;
+            }
+
+            File.Move(strTemporary, strFileName);
+            return false;
+        }
+
+        /// <summary>
+        /// Restores the target from its backup, or removes it when there was no target before.
+        /// When restoring fails the backup is kept and the error is logged.
+        /// </summary>
+        private void RollBackFile(string strFileName, bool bExisted)
+        {
+            string strBackup = strFileName + BackupSuffix;
+            try
+            {
+                if (bExisted)
+                    File.Copy(strBackup, strFileName, true);
                 else
-                    File.WriteAllBytes("secondary.crt", Certificate);
-            }
-            catch
-            {
-                Log.LogString.DebugInst.Add("Error saving certificates.");
+                    File.Delete(strFileName);
+                DeleteQuietly(strBackup);
+            }
+            catch
+            {
+                Log.LogString.DebugInst.Add("Error restoring " + strFileName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file when it exists; errors are only logged.
+        /// </summary>
+        private void DeleteQuietly(string strFileName)
+        {
+            try
+            {
+                if (File.Exists(strFileName))
+                    File.Delete(strFileName);
+            }
+            catch
+            {
+                Log.LogString.DebugInst.Add("Error deleting " + strFileName + ".");
             }
         }
 
@@ -228,6 +356,26 @@
         }
 
         /// <summary>
+        /// Returns true when the bytes load as an X.509 certificate, the same way
+        /// GetX509CertificateCollection later loads the saved file.
+        /// </summary>
+        private bool IsCertificateData(byte[] byteData)
+        {
+            if (byteData == null || byteData.Length == 0)
+                return false;
+
+            try
+            {
+                X509Certificate2 oCheck = new X509Certificate2(byteData);
+                return oCheck.GetRawCertData().Length > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Loads the named file into a one-certificate collection; a missing file throws the same
         /// MISSING_CERTIFICATE FileNotFoundException as GetCertificateName.
         /// </summary>
